The course-name rows in this sub-report print each DersAdi value on a single line in a narrow, fixed-width column, so the end of a longer name is lost. A reader then cannot tell apart two courses whose names differ only at the end.

Long names should wrap and print in full, with the row growing to fit and staying on one page. Every line of a name should have the small indent that the first line has today, and the printed text should be exactly the DersAdi value, without an added space. Names that fit on one line should look as they do now.

The text box txtDersAdi is 2.26378 inches wide and 0.1979167 inches high, uses 9.75-point Times New Roman, and has MultiLine set to false. The constructor then sets the detail band to the height of that box, so a row is exactly one text line high. A value wider than the column has nowhere to go, because the control may not start a second line, and the rest of the text is clipped at the right edge.

The width is about 163 points, which at this font size holds somewhere between 35 and 40 average characters. Course names can easily be longer than that. The loss is also silent: nothing on the page shows that a name has been cut.

Setting MultiLine to true is the core of the fix, but on its own it exposes a second problem. The detail_Format handler makes the indent by putting a space in front of the bound text. That works while there is only one line. Once a name wraps, the space moves only the first line, and the following lines start further left, which looks like a mistake. The indent therefore has to belong to the box and not to the text. I move txtDersAdi to the right and make it narrower by the same amount, and then the handler and its subscription have no purpose left.

The indent should match what is printed today. A space in Times New Roman is a quarter of the font size, so at 9.75 points it is about 2.44 points, or 0.034 inch. With that value the box is about 2.22978 inches wide, and its right edge does not move. The text also has practically the same room as before, because the space used to take up that width inside the box. A name that fits on one line today should still fit. The designer reads Location from resources, so I apply the offset relative to whatever is loaded and do not write a fixed position.

Take "Math" first. Now the handler turns it into " Math" in a box at the designer's position. Afterwards the text stays "Math" and the box starts 0.034 inch further right, so the letters land in practically the same place in a row of the same height. Now take "Bilgisayar Destekli Teknik Resim ve Tasarım Uygulamaları", which has 56 characters. Today it is one line cut off somewhere before the last word. Afterwards it wraps onto a second line, both lines start at the same indent, and the band grows to hold them.

I considered widening the column or shrinking the font. Either would only move the limit to a slightly longer name, and a wider box could run into whatever the parent report prints beside it. Growing downwards has no such limit. The band height set in the constructor stays, because it is still the right starting height for a one-line row. I set CanGrow on both the box and the detail band explicitly, since the result depends on both. I also set KeepTogether on the band, because a row can now be taller than one line and a name should not be split between two pages.

The class name and the parameterless constructor stay as they are, so code that creates this report or casts to it is unaffected. The parent, rptKurulaGonderilecekOgrenciler, probably hosts it in a sub-report control, and it still has to be checked that this control and its section can grow. Code that reads the text of a finished page would no longer find the leading space.

A test should run the report with one short and one long DersAdi value. It should check that the short row keeps its one-line height, that the long row is taller and holds the full name, and that neither text begins with an added space. An empty value is also worth including: it should still produce a blank row of normal height, because nothing here allows the box to shrink.

@@ -1,7 +1,7 @@
 /*
  * Prints one row per record holding the DersAdi value, with no header or footer. After designer
- * setup the constructor shrinks the row band, and each row's Format event adds a leading space to
- * the bound text.
+ * setup the constructor shrinks the row band to one text line and indents the text box. A name
+ * too long for the column wraps, and its row grows to fit.
  */
 using System;
 using System.Drawing;
@@ -24,14 +24,30 @@
 			//
 			InitializeComponent();
             // This replaces the designer's 1.18-inch band with the text box height of about 0.198
-            // inch. It must follow InitializeComponent, which creates both controls.
+            // inch, the height of a one-line row. It must follow InitializeComponent, which
+            // creates both controls.
             this.detail.Height = this.txtDersAdi.Height;
+            this.SatirDuzeniniAyarla();
 		}
 
-        private void detail_Format(object sender, System.EventArgs e)
+        // Indent of the name in inches: the width of one space in the 9.75-point font.
+        private const float Girinti = 0.034F;
+
+        // Indents the name and lets a row grow when its name needs more than one line.
+        private void SatirDuzeniniAyarla()
         {
-            // Runs after binding, so a value "Math" prints as " Math".
-            txtDersAdi.Text = " " + txtDersAdi.Text;
+            PointF konum = this.txtDersAdi.Location;
+            SizeF boyut = this.txtDersAdi.Size;
+
+            // Moving the box indents every line of a wrapped name, where a space in the text
+            // would indent only the first. The right edge stays where the designer put it.
+            this.txtDersAdi.Location = new PointF(konum.X + Girinti, konum.Y);
+            this.txtDersAdi.Size = new SizeF(boyut.Width - Girinti, boyut.Height);
+
+            this.txtDersAdi.CanGrow = true;
+            this.detail.CanGrow = true;
+            // A wrapped name must not be split between two pages.
+            this.detail.KeepTogether = true;
         }
 
 
@@ -59,7 +75,6 @@
             this.txtDersAdi});
             this.detail.Height = 1.181102F;
             this.detail.Name = "detail";
-            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // txtDersAdi
             // 
@@ -71,7 +86,7 @@
             this.txtDersAdi.DistinctField = null;
             this.txtDersAdi.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.txtDersAdi.Location = ((System.Drawing.PointF)(resources.GetObject("txtDersAdi.Location")));
-            this.txtDersAdi.MultiLine = false;
+            this.txtDersAdi.MultiLine = true;
             this.txtDersAdi.Name = "txtDersAdi";
             this.txtDersAdi.OutputFormat = null;
             this.txtDersAdi.Size = new System.Drawing.SizeF(2.26378F, 0.1979167F);
